A custom action takes its command as one finished text, so anyone who has a program path and a list of arguments must join and quote them by hand. That is easy to get wrong: a path with a space splits in two, and a quoted folder ending in a backslash swallows its closing quote. We want to create a custom action, with or without a patch specifier, from a program and separate arguments, and get a command that Windows programs read back as exactly those arguments. Ready-made command texts must keep working exactly as they do now.

Today both constructors take a single string, commandToExecuteOrFileToCopy, and the class keeps it untouched and hands it back through CommandOrFile. That is right when the text is already a finished command. It gives no help when the caller holds a program and its arguments as separate values, because the rules for joining them on Windows are then left to each caller. Nothing in the documentation of either constructor even says that quoting is the caller's duty.

I know of the program that the publisher builds these objects from ready-made command strings, one set for before the installation and one for after, and that the packaging layer passes CommandOrFile on to native code as one string. So the single text is what the other side understands, and it has to stay the stored form. The gap is in how that text comes about, not in how it is carried.

Take the program C:\Program Files\Tool\run.exe with the arguments /log and C:\My Logs\. Joined with plain spaces and passed to the present constructor, CommandOrFile is C:\Program Files\Tool\run.exe /log C:\My Logs\ and the usual splitting rules read the program as C:\Program, followed by Files\Tool\run.exe, /log, C:\My and Logs\. Putting quotes around the last value does not fully help: in "C:\My Logs\" the final backslash escapes the closing quote, so the program receives C:\My Logs" instead of the folder.

With the new way in, FromProgram, the same values give "C:\Program Files\Tool\run.exe" /log "C:\My Logs\\" as the command. The doubled backslash before the closing quote reads back as one, /log needs no quotes and gets none, and the program sees two arguments equal to the ones passed in. An argument such as say "hi" becomes "say \"hi\"" and also survives the round trip.

I make this a static factory rather than a third constructor. An overload taking a type, a string and a sequence would sit beside the one taking a type, a string and a PatchSpecifier, and a literal null as the third argument would become ambiguous at compile time. It would also give the second parameter two meanings, a finished command in one overload and a bare program path in the other. A named method keeps the two apart, and the existing constructors keep their signatures and their bodies.

There are two forms of the factory, matching the two constructors: one without a specifier and one with it. Both only compose the text and then call the matching constructor, so the null check on the specifier stays where it is. The order of complaints also carries over: the program and the arguments are checked while the text is composed, and a null specifier is reported only after that, just as a bad command string is reported before a null specifier now.

The other shape the class suggests is an extra field holding the arguments, with CommandOrFile computed from it. I decide against that. The type is marked Serializable, so a new instance field would alter its serialized form, and anything that reads stored or transmitted instances could be affected. It would also force equality and hashing to consider a fourth value. The set of characters that call for quoting is a static field, which is not part of an instance's serialized state.

The program and the arguments need different treatment. In the first position of a command line a quote simply opens and closes a quoted stretch, and a backslash has no special meaning. The program is therefore wrapped in quotes when it holds whitespace, without any doubling, and a program that itself contains a quote is refused with an ArgumentException, since there is no way to express it and a Windows path cannot contain one. This also catches a caller who passes a path that is already quoted, which would otherwise go wrong silently.

For the arguments, backslashes are literal unless a run of them comes directly before a quote. So I count the run and only decide when the next character is known: before an ordinary character it is written as it stands, before an embedded quote it is doubled with one more added to escape that quote, and at the end it is doubled because the closing quote follows. An argument a\"b thus becomes "a\\\"b". An argument without whitespace or quotes is written as it is, so a plain path like C:\Logs\ is not touched at all.

An empty argument has to become a pair of quotes, since otherwise it would vanish and shift everything after it. An empty sequence is fine and yields just the program, quoted if needed. A null sequence or a null element is rejected through the same Argument helper the class uses for the specifier, reported under the name arguments, because quietly skipping an element would also change which argument lands in which position.

This quoting follows the convention most Windows programs use to split their command line, and some programs read the raw line in their own way. An installer that expects a property name followed by a quoted value is one example, and batch files have rules of their own. For those the caller should keep writing the text in full and using a constructor. The class remarks say which route suits which situation, and the constructors now state that the text is used as given. How the native side finally starts the command still has to be checked, but it receives the same kind of string as before.

Equality keeps its rules, with one consequence worth writing down beside the comparison. Because the command text compares ordinally, an instance built by hand with unneeded quotes around a program is not equal to one composed from the same program without them, although both start the same thing. Normalising that would mean parsing every command, including texts that are file names to copy, so I only extend the comment. The description of CommandOrFile likewise needs to say that the value may be a composed command.

The tests should pin the exact text for the cases above: a program with and without spaces, a spaced folder ending in a backslash, an embedded quote, a backslash before a quote, an empty argument and an empty sequence. On Windows it is worth feeding the result through the system's own splitting function and comparing it with the input. Further cases should cover the refused program with a quote, the null element, and the factory with a specifier exposing it through PatchSpecifier. A last one should confirm that a constructor still returns an oddly quoted string unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using MELRERO.Core;
 
 namespace MELRERO.Deployment.Packaging
@@ -6,6 +8,10 @@
 	/// <summary>
 	///   Represents custom options for when a job is wrapped for deployment.
 	/// </summary>
+	/// <remarks>
+	///   The command is kept as one text. Use a constructor when that text is ready to run as it stands, and
+	///   <c>FromProgram</c> when the program and its arguments are known separately.
+	/// </remarks>
 	[Serializable]
 	public sealed class CustomActionParameter
 	{
@@ -25,9 +31,15 @@
 		private readonly PatchSpecifier _patchSpecifier;
 
 		/// <summary>
+		///   Characters that force a program or an argument to be quoted.
+		/// </summary>
+		private static readonly char[] _charactersToQuote = { ' ', '\t', '\n', '\v', '"' };
+
+		/// <summary>
 		///   Initializes a new instance of the <see cref="CustomActionParameter" /> class, when performing a custom action
 		///   launching an arbitrary command.
 		/// </summary>
+		/// <remarks>The text is used as given, so paths and arguments with spaces must already be quoted.</remarks>
 		/// <param name="customActionType">Type of the custom action.</param>
 		/// <param name="commandToExecuteOrFileToCopy">The command to execute or file to copy.</param>
 		public CustomActionParameter(CustomActionType customActionType,
@@ -49,6 +61,7 @@
 		/// <param name="customActionType">Type of the custom action.</param>
 		/// <param name="commandToExecuteOrFileToCopy">The command to execute or file to copy.</param>
 		/// <param name="patchSpecifier">The patch specifier.</param>
+		/// <remarks>The text is used as given, so paths and arguments with spaces must already be quoted.</remarks>
 		public CustomActionParameter(CustomActionType customActionType,
 			string commandToExecuteOrFileToCopy, PatchSpecifier patchSpecifier)
 			: this(customActionType, commandToExecuteOrFileToCopy)
@@ -61,7 +74,31 @@
 		}
 
 		/// <summary>
-		///   Gets the command or file.
+		///   Creates a custom action that runs a program, quoting the program and its arguments where needed.
+		/// </summary>
+		/// <param name="customActionType">Type of the custom action.</param>
+		/// <param name="program">The program to run, without quotes.</param>
+		/// <param name="arguments">The arguments, one per element, without any quoting or escaping.</param>
+		/// <returns>The custom action for the composed command.</returns>
+		public static CustomActionParameter FromProgram(CustomActionType customActionType,
+			string program, IEnumerable<string> arguments)
+			=> new CustomActionParameter(customActionType, BuildCommandLine(program, arguments));
+
+		/// <summary>
+		///   Creates a custom action that runs a program for an already distributed patch, quoting the program and
+		///   its arguments where needed.
+		/// </summary>
+		/// <param name="customActionType">Type of the custom action.</param>
+		/// <param name="program">The program to run, without quotes.</param>
+		/// <param name="arguments">The arguments, one per element, without any quoting or escaping.</param>
+		/// <param name="patchSpecifier">The specifier of the distributed patch.</param>
+		/// <returns>The custom action for the composed command.</returns>
+		public static CustomActionParameter FromProgram(CustomActionType customActionType,
+			string program, IEnumerable<string> arguments, PatchSpecifier patchSpecifier)
+			=> new CustomActionParameter(customActionType, BuildCommandLine(program, arguments), patchSpecifier);
+
+		/// <summary>
+		///   Gets the command or file, as given to a constructor or as composed from a program and its arguments.
 		/// </summary>
 		public string CommandOrFile => _commandOrFile;
 
@@ -88,7 +125,8 @@
 			if (other == null)
 				return false;
 			// Equality is by value over all three fields. The command text compares ordinally, so
-			// a difference in case makes two instances unequal. The specifier's equality rests on
+			// a difference in case makes two instances unequal. So does a difference in quoting, even
+			// when both texts start the same program. The specifier's equality rests on
 			// its own Equals.
 			return object.Equals(_patchSpecifier, other._patchSpecifier)
 			       && this._customActionType == other._customActionType
@@ -120,5 +158,60 @@
 				       (this._patchSpecifier?.GetHashCode() ?? 0);
 			}
 		}
+
+		/// <summary>
+		///   Joins a program and its arguments into one command line.
+		/// </summary>
+		private static string BuildCommandLine(string program, IEnumerable<string> arguments)
+		{
+			Argument.NotNullOrEmpty(program, nameof(program));
+			Argument.NotNull(arguments, nameof(arguments));
+
+			// A quote cannot be escaped in the program position, and backslashes are literal there.
+			if (program.IndexOf('"') >= 0)
+				throw new ArgumentException("The program must not contain quotes.", nameof(program));
+
+			var quote = program.IndexOfAny(_charactersToQuote) < 0 ? "" : "\"";
+			var commandLine = new StringBuilder(quote + program + quote);
+			foreach (var argument in arguments)
+			{
+				Argument.NotNull(argument, nameof(arguments));
+				AppendArgument(commandLine.Append(' '), argument);
+			}
+
+			return commandLine.ToString();
+		}
+
+		/// <summary>
+		///   Appends one argument, quoted and escaped only when it would not be read back unchanged otherwise.
+		/// </summary>
+		private static void AppendArgument(StringBuilder commandLine, string argument)
+		{
+			if (argument.Length > 0 && argument.IndexOfAny(_charactersToQuote) < 0)
+			{
+				commandLine.Append(argument);
+				return;
+			}
+
+			commandLine.Append('"');
+			var backslashes = 0;
+			foreach (var character in argument)
+			{
+				if (character == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+
+				// Backslashes are literal unless a quote follows them. Then they are doubled, and
+				// one more escapes the quote itself.
+				commandLine.Append('\\', character == '"' ? backslashes * 2 + 1 : backslashes);
+				commandLine.Append(character);
+				backslashes = 0;
+			}
+
+			// The closing quote follows, so trailing backslashes are doubled as well.
+			commandLine.Append('\\', backslashes * 2).Append('"');
+		}
 	}
 }
